A method that takes a `ref` (or `in`) parameter cannot be called through this host today. The value for such a parameter never converts, so every overload with one is skipped. The call then ends with "žádná metoda pro N argumentů", even when the number of values is right.

Such parameters should take their value from the command line like any other input. After the call, the value left in a `ref` parameter should be printed together with the out values.

Any command line that works today must still pick the same overload and print the same lines.

The host chooses an overload by counting parameters that are not `IsOut`. That count must equal the number of leftover values. It then converts each such parameter's value with `TryConvert(values[i++], p.ParameterType, ...)`. A `ref` or `in` parameter is not `IsOut`, so it is counted as an input and gets a value, which is right. Its `ParameterType`, however, is the by-reference form of the type, such as `Int32&`, not `Int32`.

`TryConvert` compares that type against `GString` and checks `IsEnum`, and both fail for a by-reference type. It then falls back to `Convert.ChangeType(text, type)`, which cannot produce a by-reference type and throws. The catch turns that into `false`, `All` stops, and the loop moves to the next overload. If none fits, the user gets the "žádná metoda" exception, even though the only obstacle was the shape of the parameter type.

Take a hypothetical `(ref int a, out string b)` called with the single value "5". Today the non-out count is 1 and matches, but `TryConvert("5", typeof(int).MakeByRefType())` returns false. The overload is skipped, and the host prints "Třída.Metoda: žádná metoda pro 1 argumentů" and returns 1.

With the fix, the text is converted to `Int32` and `call[0]` holds 5. `MethodBase.Invoke` accepts a boxed value of the element type for a by-reference slot and writes the updated value back into the array. The host prints the return value if there is one, then `a` as the method left it, then `b`, and returns 0.

The conversion fix belongs in `TryConvert`, not at the call site. If the parameter type is by-reference, I replace it with `GetElementType()` before the existing chain runs. Everything downstream then works unchanged: GString's implicit conversion, `Enum.Parse` for enums, and `Convert.ChangeType` for the rest. A `ref GString` or a `ref` enum gets the same treatment as its by-value counterpart.

Out parameters never reach `TryConvert`, because the `All` predicate short-circuits on `p.IsOut`. So the unwrap affects only `ref` and `in` parameters. I could instead unwrap at the call site by passing the element type there. But the conversion is `TryConvert`'s job, and keeping the unwrap there means any future caller of `TryConvert` with a parameter type gets it for free.

Converting the input is only half the feature. A `ref` parameter is an output as much as an input, and the host's purpose is to show what the method produced. Today only `IsOut` parameters are printed after the return value. I widen that filter to include by-reference inputs that are not `IsIn`. An `in` parameter cannot be changed by the callee, so printing it would only echo the command line.

The output stays in parameter order, because the filter runs over `parameters` as before. A method with only out parameters and no ref ones prints exactly what it prints today. To keep the test "by-reference but not out" in one place, I add a small private helper, `IsByRefInput`. It is used both for the printing filter and for overload ordering.

Ordering is the subtle part. The loop tries overloads by descending number of out parameters and takes the first whose input count matches and whose values convert. Today any overload with a `ref` or `in` parameter is effectively invisible, because it always fails conversion.

Once it becomes callable, it can start winning where a by-value overload used to win. Take `f(ref int a, out int b)` and `f(int a)` with one value: the first has more outs, so it sorts first and now succeeds. Another case is `f(int a)` and `f(ref int a)`, which tie on outs, so `GetMethods` order would decide between them. Either way, a command line that works today could silently switch to a different method.

To rule that out, I sort first by the number of by-reference inputs, ascending, and then by out count, descending, as before. LINQ's ordering is stable. Within the group that has no by-reference inputs, the relative order is therefore exactly today's order restricted to that group. Every overload that could match today lives in that group and is tried before any overload with a `ref` or `in` parameter.

So whatever won before still wins. Overloads with by-reference inputs are reached only when no plain overload fits, which is exactly the set of calls that fail today. The comment above the loop currently states the out-count rule alone, so I rewrite it to describe both keys.

The other comments need the same care. The header promises that "the return value and any out values are printed", which becomes incomplete, so it should mention ref values and parameter order. The comment explaining how non-out parameters consume values should say that a `ref` or `in` parameter counts as a non-out one. The Czech summary of `TryConvert` lists the types it converts to, so it should note the by-reference case.

The out-versus-non-out count in the `if`, the `values[i++]` indexing and the exception text all stay as they are. A `ref` parameter was already counted as an input. The only thing missing was a conversion that could succeed.

Some edge cases remain. A parameter marked `[Out] ref` reports `IsOut` true, so it keeps its current treatment: skipped on input and printed on output. A generic method with a by-reference parameter still fails in `Invoke` as any open generic would, and that failure is reported through the catch as now. A null left in a `ref` string prints as an empty line, just as a null out value does today.

A test should pin down four things. First, that `(ref int a, out string b)` with "5" prints the return value, then the updated `a`, then `b`. Second, that with both `f(int)` and `f(ref int)` present, "5" still picks `f(int)`. Third, that `f(int)` still beats `f(ref int, out int)` for one value. Fourth, that an `in` parameter is accepted but not echoed.

@@ -3,8 +3,9 @@
  * name, with the arguments given as text. The first argument names the class and the second names
  * the method. If the class has a constructor that takes a GUserProcess, the next eight values log
  * the user in through GGenericUserProcess. Any values left over are matched against the method's
- * overloads and converted by TryConvert. The return value and any out values are printed one per
- * line, and the process is released at the end.
+ * overloads and converted by TryConvert; a ref or in parameter takes a value like any other input.
+ * The return value is printed first, then the out values and the values left in ref parameters
+ * after the call, one per line in parameter order, and the process is released at the end.
  */
 using System;
 using System.Linq;
@@ -49,17 +50,23 @@
 					values = values.Skip(8).ToArray();
 				}
 
-				// Overloads with more out parameters are tried first. A method found under the
-				// same name with more outputs therefore wins whenever its input count matches.
-				foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == args[1]).OrderByDescending(m => m.GetParameters().Count(p => p.IsOut)))
+				// Overloads without ref or in parameters are tried first, so an overload taking
+				// plain values keeps winning whenever one fits. Within each group, overloads with
+				// more out parameters are tried first, so a method found under the same name with
+				// more outputs wins whenever its input count matches.
+				foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == args[1])
+					.OrderBy(m => m.GetParameters().Count(p => IsByRefInput(p)))
+					.ThenByDescending(m => m.GetParameters().Count(p => p.IsOut)))
 				{
 					ParameterInfo[] parameters = method.GetParameters();
 					object[] call = new object[parameters.Length];
 					int i = 0;
 					// Each non-out parameter takes the next value in order, and out parameters are
 					// skipped. For example, (int a, out string b, string c) with values "5","x"
-					// sets a=5 and c="x", while b is filled by the call. All stops at the first
-					// failed conversion and moves on to the next overload.
+					// sets a=5 and c="x", while b is filled by the call. A ref or in parameter
+					// counts as a non-out one: (ref int a) with "5" passes a=5, and the call may
+					// change it. All stops at the first failed conversion and moves on to the
+					// next overload.
 					if (parameters.Count(p => !p.IsOut) != values.Length
 						|| !parameters.All(p => p.IsOut || TryConvert(values[i++], p.ParameterType, out call[p.Position])))
 						continue;
@@ -71,7 +78,9 @@
 					object result = method.Invoke(method.IsStatic ? null : target, call);
 					if (method.ReturnType != typeof(void))
 						Console.WriteLine(result);
-					foreach (ParameterInfo p in parameters.Where(p => p.IsOut))
+					// Out values and the values the call left in ref parameters follow the return
+					// value in parameter order. In parameters cannot be changed and are not printed.
+					foreach (ParameterInfo p in parameters.Where(p => p.IsOut || (IsByRefInput(p) && !p.IsIn)))
 						Console.WriteLine(call[p.Position]);
 					return 0;
 				}
@@ -94,10 +103,24 @@
 		}
 
 		/// <summary>
+		/// True for a ref or in parameter: it takes a value like any input, but it is passed by
+		/// reference, so its type is the by-reference form of the type it refers to.
+		/// </summary>
+		private static bool IsByRefInput(ParameterInfo p)
+		{
+			return p.ParameterType.IsByRef && !p.IsOut;
+		}
+
+		/// <summary>
 		/// Převede text na typ parametru (string, int, bool, DateTime, GString, výčet).
+		/// U parametru ref nebo in převede na typ, na který parametr odkazuje.
 		/// </summary>
 		private static bool TryConvert(string text, Type type, out object value)
 		{
+			// A ref or in parameter has a by-reference type such as Int32&. The text is converted
+			// to the type it refers to, which is what Invoke expects in the argument array.
+			if (type.IsByRef)
+				type = type.GetElementType();
 			try
 			{
 				// GString uses its implicit conversion from string. Enums accept a member name or
